The printer manager tests check one refused address, one refused name and a single printer at a time, so much of what the integration must guarantee goes unchecked. Nothing confirms that a refused name leaves the printer list empty. Nothing shows that a duplicate install leaves the existing printer in place. Nothing covers addresses that are wrong in other ways than the port. Nothing checks that several shared printers can be installed side by side and removed one at a time without disturbing each other. These cases should be covered so that regressions in validation or in printer bookkeeping surface in the test run.

Today the suite runs the manager's scripts against a stubbed powershell.exe with a fresh, empty printer list per test. Each test builds its own instance and sets a new PRINTMANAGEMENT_STUB_DIR, so every test starts from nothing. That isolation makes it cheap to add cases that look at the printer list after several operations. The existing tests barely use it: each one ends after at most two installs.

The refused-address test checks exactly one bad address, "ipps://print.example:8443/ipp/" followed by 64 'a' characters. Its comment says this differs from ValidIppUri only in its port. That is not quite true: ValidIppUri carries a hex token "0123…ef", while the refused one carries a run of 'a'. Both are 64 hex characters, so the claim holds in spirit, but the two strings are built differently. I want a shared Token constant. ValidIppUri becomes "ipps://print.example:443/ipp/" plus Token, and the refused addresses are built from the same constant. The "differs only in its port" comment then becomes literally true. Because Token is a const string, the concatenations are compile-time constants and can sit inside InlineData attributes.

With that in place, I turn the refused-address Fact into a Theory. Besides the wrong port, I add the plain ipp scheme in place of ipps and an address whose token is only 16 hex characters. Each case must throw PrinterIntegrationUnavailable and leave InstalledPrinters() empty. For example, "ipps://print.example:8443/ipp/" + Token is refused just as the 'a'-token version was. "ipp://print.example:443/ipp/" + Token tests the scheme, and "ipps://print.example:443/ipp/0123456789abcdef" tests token length. The scheme and the token length are the other two parts of the address a strict validator would pin, since it already refuses a non-443 port.

The refused-name test is called "refused before any script runs", but it only checks the exception message. I keep the message assertion exactly as it is ("The shared printer name is not valid for Windows."). I make the test a Theory over "Front\nDesk" and "Front\r\nDesk". I also assert that the printer list is still empty afterwards, which is the visible consequence of no script having run. I deliberately avoid a name that merely ends in a newline. A pattern anchored with $ in .NET accepts a trailing newline, and I do not want the test to depend on how the check is written. Both of my inputs carry the newline in the middle.

The duplicate test shows that the second Install throws "A Windows printer with this name already exists." It does not check what is left behind. I add an assertion that the list still holds exactly one printer, "Front Desk+SeldeLin", the name the first test already establishes for a cloud name of "Front Desk". A failed duplicate must neither remove nor rename the existing printer.

The largest gap is the multi-printer case. I add a test that installs "Front Desk" with ValidIppUri and "Back Office" with a second valid address whose token is 64 'b' characters, which is still hex. It then checks that both names with the "+SeldeLin" suffix are listed. I sort with an ordinal comparer before comparing, because nothing in the manager promises an order for InstalledPrinters(). Removing Front Desk must leave only "Back Office+SeldeLin".

Re-installing Front Desk must return the same Windows name as before, since the removed name is free again. Removing Back Office then leaves only "Front Desk+SeldeLin". This pins that Remove acts on one printer only and that a removal releases its name.

I use two different tokens rather than reusing ValidIppUri twice. Two cloud printers would never share an address, and the stub might reasonably reject a reused port or address. OrderBy comes from System.Linq. The file already relies on implicit usings for File, Path and Directory, so that namespace is probably available without an import.

The elevated-script test and the cloud round trip stay untouched. No existing assertion is dropped or loosened: the message checks stay exact, and the only rewritten literals are ValidIppUri, which keeps its value, and the refused address, which keeps its port difference. All new calls go through Install, Remove and InstalledPrinters, which the file already uses in the same way.

@@ -6,7 +6,8 @@
 /// </summary>
 public sealed class WindowsPrinterManagerTests : IClassFixture<CloudStandIn>
 {
-    private const string ValidIppUri = "ipps://print.example:443/ipp/0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+    private const string Token = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+    private const string ValidIppUri = "ipps://print.example:443/ipp/" + Token;
     private readonly CloudStandIn _cloud;
     private readonly WindowsPrinterManager _printers = new();
 
@@ -37,19 +38,26 @@
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiError>(() => api.RemoveIppPrinterAsync(token, "Front Desk"))).StatusCode);
     }
 
-    [Fact]
-    public void InvalidIppUriIsRefusedAndAddsNothing()
+    [Theory]
+    // The first URI differs from ValidIppUri only in its port, the second only in its scheme
+    // and the third only in the length of its token.
+    [InlineData("ipps://print.example:8443/ipp/" + Token)]
+    [InlineData("ipp://print.example:443/ipp/" + Token)]
+    [InlineData("ipps://print.example:443/ipp/0123456789abcdef")]
+    public void InvalidIppUriIsRefusedAndAddsNothing(string ippUri)
     {
-        // The URI differs from ValidIppUri only in its port.
-        Assert.Throws<PrinterIntegrationUnavailable>(() => _printers.Install("ipps://print.example:8443/ipp/" + new string('a', 64), "Front Desk"));
+        Assert.Throws<PrinterIntegrationUnavailable>(() => _printers.Install(ippUri, "Front Desk"));
         Assert.Empty(_printers.InstalledPrinters());
     }
 
-    [Fact]
-    public void InvalidPrinterNameIsRefusedBeforeAnyScriptRuns()
+    [Theory]
+    [InlineData("Front\nDesk")]
+    [InlineData("Front\r\nDesk")]
+    public void InvalidPrinterNameIsRefusedBeforeAnyScriptRuns(string name)
     {
-        var error = Assert.Throws<InvalidOperationException>(() => _printers.Install(ValidIppUri, "Front\nDesk"));
+        var error = Assert.Throws<InvalidOperationException>(() => _printers.Install(ValidIppUri, name));
         Assert.Equal("The shared printer name is not valid for Windows.", error.Message);
+        Assert.Empty(_printers.InstalledPrinters());
     }
 
     [Fact]
@@ -60,6 +68,22 @@
         // existing name.
         var error = Assert.Throws<InvalidOperationException>(() => _printers.Install(ValidIppUri, "Front Desk"));
         Assert.Equal("A Windows printer with this name already exists.", error.Message);
+        // The refused install leaves the existing printer as it was.
+        Assert.Equal("Front Desk+SeldeLin", Assert.Single(_printers.InstalledPrinters()));
+    }
+
+    [Fact]
+    public void SeveralPrintersAreListedAndRemovedOneAtATime()
+    {
+        string frontDesk = _printers.Install(ValidIppUri, "Front Desk");
+        string backOffice = _printers.Install("ipps://print.example:443/ipp/" + new string('b', 64), "Back Office");
+        Assert.Equal(new[] { "Back Office+SeldeLin", "Front Desk+SeldeLin" }, _printers.InstalledPrinters().OrderBy(name => name, StringComparer.Ordinal));
+        _printers.Remove(frontDesk);
+        Assert.Equal("Back Office+SeldeLin", Assert.Single(_printers.InstalledPrinters()));
+        // A removed name is free again and comes back under the same Windows name.
+        Assert.Equal(frontDesk, _printers.Install(ValidIppUri, "Front Desk"));
+        _printers.Remove(backOffice);
+        Assert.Equal("Front Desk+SeldeLin", Assert.Single(_printers.InstalledPrinters()));
     }
 
     [Fact]
